The Access import returns users whose ObjectNumber means two different things. Users of regrouped rows carry the number of the composite object, but users of every ordinary object carry their own PersonNumber from the person table. Anything that matches users to objects by number then links them to the wrong object or to none.

After an import, each user's ObjectNumber should equal the Number of the imported object its ObjectID refers to, regrouped or not. A user whose object was not imported stays in the result with an empty ObjectNumber. PersonNumber is no longer reported.

The fault starts where a person row becomes an ExUser. ObjectID is parsed from SchemeID, which is right, but ObjectNumber is filled from reader["PersonNumber"]. That column belongs to the person row, and its name says it numbers the person. The scheme table has its own Number column, selected by ObjectsQuery, and that is the value an object is known by.

The mistake is partly hidden because CreateDataObjects overwrites the field for some users. When a scheme row is turned into a section of a composite object, the users of that row get ObjectID = obj.Id and ObjectNumber = obj.Number. Nothing does the same for users whose object stays standalone, so they leave with the person number still in place. One returned list therefore holds two meanings in one field, and nothing on the user tells a consumer which one applies.

Take a standalone object with Id 7 and Number "45", and a person row with SchemeID 7 and PersonNumber 2. Today that user comes out with ObjectID 7 and ObjectNumber "2". If some other object has the number 2, a match by number attaches the person to it without any complaint. With the change the user comes out with ObjectID 7 and ObjectNumber "45", so the Id and the number agree.

Now take a regrouped case: rows with Ids 10 and 11 and numbers 1200 and 1201 become one composite object with Id 10 and Number "12". A person with SchemeID 11 and PersonNumber 1 already ends up today with ObjectID 10 and ObjectNumber "12". That result has to survive, and it does: the loop still moves ObjectID from 11 to 10, and the number is then looked up through 10, which gives "12" again.

The number cannot be settled while the person rows are being read. The reader there only has SchemeID, and the object that Id leads to may still be folded into a composite. Joining TBLScheme inside UsersQuery is tempting, but it would return 1201 for the second example, and the regrouping would still have to correct it. It would also attach numbers from scheme rows that the importer itself rejects. The lookup belongs after regrouping, when the object list is final.

So I fill ObjectNumber in one pass at the end of CreateDataObjects, just after listObj is replaced by its sorted copy. By then the composite objects are in the list, the grouped rows are out of it and every affected ObjectID has been moved. The assignment inside the section loop becomes redundant, and I take it out rather than keep two places that both decide the same field. The loop is left with one job, which is repointing users to the composite.

An alternative is to keep the loop as it is and add a second step only for standalone objects. That needs a way to tell which users were already handled, and it keeps the rule split in two. Applying one rule to every user is simpler to state and to check: the number is whatever the object behind ObjectID has. I copy obj.Number as text without reformatting it, so a number stored with leading zeros reads the same on the user as on the object.

For the pass itself I build a dictionary from object Id to Number and go through the users once. The loop above scans the whole user list with Where for each section, which is tolerable for the few rows that get grouped, but repeating that scan for every object in the database would be wasteful. I fill the dictionary through the indexer, not through Add, so a repeated Id cannot throw and turn an import that succeeds today into a failed one. ID is probably the table's key, so this is only a precaution.

Some users will have no match. GetDataObjects drops rows with an unusable Id or Number, and a person row can still point at one of them. Today such a user is returned with the person number in ObjectNumber, which is just as misleading as in the standalone case. I do not want to drop these people, because the task is about the number and not about who gets imported. They stay in the list, keep their ObjectID and get an empty string, which honestly says that no object number is known. The field is also initialised to an empty string when the row is read, so it is never null in between.

Once the field is no longer taken from PersonNumber, nothing in the user reader needs that column, so it leaves UsersQuery as well. The remaining columns keep their names and order, and the reader fetches them by name anyway. The visible cost is that the person number no longer appears anywhere in the result. Whether some consumer has come to read ObjectNumber as a person's ordinal still has to be checked; if one does, it already gets a different meaning for every regrouped user, so it cannot be relying on that safely.

The surrounding contract stays put. CreateDataObjects keeps its signature, and the users are still modified in place. The program creates the importer with its parameterless constructor, and a test expects ImportSingle("12") to report failure; neither depends on how users are numbered. A few comments do need to follow the code: the one saying PersonNumber is stored as ObjectNumber becomes false, and so does the one saying moved users take the composite's number inside the loop.

A test should pin three users in one import: one on a standalone object with a PersonNumber that differs from the object's Number, one on the second row of a regrouped block, and one whose SchemeID matches no imported object. The expected numbers are the standalone object's Number, the composite's Number and an empty string, with all three users still present. A full import needs a small Access file and the Jet provider, so that test probably has to sit with other database-dependent ones. The assertion worth having most is the general one: for every user whose ObjectID finds an object, the two numbers are equal.

@@ -5,6 +5,7 @@
  * other setters only return the importer for chaining. ImportAll reads scheme rows and person rows
  * over separate connections, then folds runs of scheme rows whose GetNumberInt values go xx00,
  * xx01, ... into one composite object with sections and moves the users of those rows onto it.
+ * Once the objects are final, every user gets the number of the object its ObjectID points at.
  * Failures are raised through OnErrorImport from a task that is not awaited and reach the caller
  * as a failed ImportResult, not as an exception.
  */
@@ -57,7 +58,7 @@
             _file = string.Empty;
             _password = string.Empty;
             ObjectsQuery = @"SELECT TBLScheme.ID, TBLScheme.Number, TBLScheme.SchemeType, TBLScheme.Name, TBLScheme.AdditionalText FROM TBLScheme";
-            UsersQuery = @"SELECT TBLPersonSet.ID, TBLPersonSet.SchemeID, TBLPersonSet.PersonNumber, TBLPersonSet.PersonName, TBLPersonSet.TelephoneHome, TBLPersonSet.TelephoneW, TBLPersonSet.AdditionalText FROM TBLPersonSet";
+            UsersQuery = @"SELECT TBLPersonSet.ID, TBLPersonSet.SchemeID, TBLPersonSet.PersonName, TBLPersonSet.TelephoneHome, TBLPersonSet.TelephoneW, TBLPersonSet.AdditionalText FROM TBLPersonSet";
         }
         
         /// <summary>
@@ -315,12 +316,14 @@
                                 {
                                     // ID and SchemeID go through int.Parse, so a row with a
                                     // non-numeric value in either throws and is skipped by the
-                                    // catch; PersonNumber is stored as ObjectNumber.
+                                    // catch. The person table does not hold the object's number,
+                                    // so ObjectNumber stays empty here and is filled in by
+                                    // CreateDataObjects after the objects are regrouped.
                                     var user = new ExUser
                                     {
                                         Id = int.Parse(reader["ID"].ToString()),
                                         ObjectID = int.Parse(reader["SchemeID"].ToString()),
-                                        ObjectNumber = reader["PersonNumber"].ToString(),
+                                        ObjectNumber = string.Empty,
                                         Name = reader["PersonName"].ToString(),
                                         PhoneHome = reader["TelephoneHome"].ToString(),
                                         PhoneWork = reader["TelephoneW"].ToString(),
@@ -360,7 +363,9 @@
 
         /// <summary>
         /// The object and user lists are changed in place, and listObj is finally reassigned to a
-        /// sorted copy, which is why it is passed by ref.
+        /// sorted copy, which is why it is passed by ref. On return the ObjectNumber of each user
+        /// matches the object in listObj that its ObjectID refers to, whether that object is a
+        /// composite or a standalone one.
         /// </summary>
         private void CreateDataObjects(ref List<ExObject> listObj, ref List<ExSection> listSection, ref List<ExUser> listUser)
         {
@@ -387,18 +392,42 @@
                         Number = t.GetNumberInt() % 100,
                         Name = t.Name
                     });
-                    // Users that pointed at a grouped row now point at the composite object and
-                    // take its number as ObjectNumber.
+                    // Users that pointed at a grouped row now point at the composite object; their
+                    // ObjectNumber is set below, together with that of all other users.
                     foreach (var user in listUser.Where(o => o.ObjectID == t.Id))
-                    {
                         user.ObjectID = obj.Id;
-                        user.ObjectNumber = obj.Number;
-                    }
                 }
             }
             //отсортируем объекты
             listObj = listObj.OrderBy(o => o.GetNumberInt()).ToList();
-        }
+            // Has to come after the loop above: only now are the composite objects in listObj, the
+            // grouped rows out of it, and the ObjectID of every moved user up to date.
+            SetUserObjectNumbers(listObj, listUser);
+        }
+
+        /// <summary>
+        /// Заполняет у пользователей номер объекта, к которому они привязаны
+        /// </summary>
+        /// <param name="listObj">Итоговый список объектов</param>
+        /// <param name="listUser">Список пользователей, изменяется на месте</param>
+        private void SetUserObjectNumbers(List<ExObject> listObj, List<ExUser> listUser)
+        {
+            // Filled through the indexer, so a repeated Id overwrites the earlier entry instead of
+            // throwing and failing the whole import.
+            var numbers = new Dictionary<int, string>();
+            foreach (var obj in listObj)
+                numbers[obj.Id] = obj.Number;
+
+            foreach (var user in listUser)
+            {
+                // The scheme row of a user may have been rejected while reading the objects; such
+                // a user is kept, but with an empty number.
+                user.ObjectNumber = numbers.TryGetValue(user.ObjectID, out var number)
+                    ? number
+                    : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Finds runs of rows that can be merged into composite objects; the keys are new ExObject
         /// instances and the values are the original rows to turn into sections.
